The code generated to fill a grid's selected items for a multiple-selection action says nothing about an empty result. If no row is selected, or none of the selected rows survives the filter, the action carries on with an empty collection. Callers should be able to supply generated code that runs only in that case, for either selection scope. Output for existing calls must stay unchanged.

The helper writes generated code that fills the grid's selected-items collection, either as a straight copy when the scope is exactly AllSelectedRows or as a filtering loop for null and every other value. In the loop case the last things written are an EndIf and two EndFor lines, and the method then returns. Nothing emitted afterwards looks at how many items were collected. The filter makes this more than a corner case: a user may have rows selected and still end up with none, because no selected item matches a line of the grid.

A caller can append its own test after calling the helper, but then each one has to repeat the collection name and remember that the test belongs after both loops. The helper already knows both, so I want it to take the reaction as an optional last argument, a piece of generated code supplied as text. I prefer that to a fixed message or a fixed Return, since whether an action should warn, stop or do something else is for the action to decide. A new scope value would be the wrong tool too: any unknown text currently means filtering, and the reaction to an empty result is independent of which scope is chosen.

The position matters. The test has to sit after the whole branch, outside the loops, so that it runs once on the final collection and covers the copy as well as the filter. Take a grid node whose SelectedItems is Picked, and the supplied code Return. With the filtering scope, the present output stops at the second EndFor. The new output continues with If &Picked.Count = 0, then Return, then EndIf. With AllSelectedRows the same three lines follow the straight copy.

When the argument is omitted, null or only whitespace, nothing extra is written, because an If with an empty body would be noise in the generated source. Existing three-argument calls therefore compile as they are and produce the same text; assemblies built separately against this method would need a rebuild, since an optional parameter changes the compiled signature. The supplied text is written as it stands, on lines of its own, so even a snippet ending in a line comment cannot swallow the EndIf. Its correctness remains the caller's responsibility, and the class comment about where emitted names come from needs to say so.

Tests should pin the exact output for both scopes with and without the extra code, and show that a whitespace-only value gives the same text as leaving the argument out. One more should check that the count test comes after the final EndFor. It is also worth generating one real panel to confirm that the Count comparison is accepted on that collection, which I expect but which still has to be checked.

@@ -2,7 +2,7 @@
  * Emits generated code that fills a grid's selected-items collection for an action, based on a row
  * selection scope. The class attributes declare per-action controls, variables and events named
  * from the {InternalName} template. The static helper writes into a caller-supplied StringBuilder
- * and takes every emitted name from the grid node.
+ * and takes every emitted name from the grid node, except those inside code the caller passes in.
  */
 using System;
 using Jalnora.Common.Diagnostics;
@@ -34,9 +34,16 @@
     {
         /// <summary>
         /// Writes either a straight copy or a filtering loop; each For opened here is closed by the
-        /// EndFor lines at the end.
+        /// EndFor lines at the end of the loop branch. An optional check for an empty result follows
+        /// whichever of the two was written.
         /// </summary>
-        public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
+        /// <param name="sb">Receives the generated code.</param>
+        /// <param name="baseGridNode">Grid whose selected items are collected.</param>
+        /// <param name="rowSelectionScope">AllSelectedRows to copy; anything else filters.</param>
+        /// <param name="emptySelectionCode">
+        /// Generated code to run when no item was collected; null or blank emits no check.
+        /// </param>
+        public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope, string emptySelectionCode = null)
         {
             // string.Equals is ordinal and case-sensitive here, so only the exact text
             // AllSelectedRows copies; null or any other value filters.
@@ -60,6 +67,24 @@
                 sb.AppendLine("EndFor");
                 sb.AppendLine("EndFor");
             }
+
+            // Outside both branches, so the check sees the final collection for either scope.
+            AppendEmptySelectionCode(sb, baseGridNode, emptySelectionCode);
+        }
+
+        /// <summary>
+        /// Writes an If block that runs the given code when the selected-items collection is empty.
+        /// </summary>
+        private static void AppendEmptySelectionCode(StringBuilder sb, BaseGridNode baseGridNode, string emptySelectionCode)
+        {
+            if (string.IsNullOrWhiteSpace(emptySelectionCode))
+            {
+                return;
+            }
+
+            sb.AppendLine($"If &{baseGridNode.SelectedItems}.Count = 0");
+            sb.AppendLine(emptySelectionCode);
+            sb.AppendLine("EndIf");
         }
     }
 }
